The map type picker on the partner edit page does nothing. Picking "Satellite" or any other type never changes the map. The value written to preferences when the page closes is never updated from that choice either. The page also always opens with no map type selected, even though a preferred type is saved.

The picker should apply the chosen type to the map straight away, and that choice should be what gets remembered. The next time the page opens and the map is built, it should start on the remembered type, with the picker showing it.

The view model keeps a `SelectedMapTypeIndex` property that the page's picker probably binds to. It also has a `SetMapType` method that turns that index into a `MapType`, sets it on `TiersMap` and copies it into `AppSettings.DefaultMapType`. There is even an `OnSelectedMapTypeIndexChanged` handler that calls `SetMapType` when the property name matches. Nothing ever attaches that handler, though. The setter only calls `SetProperty` and raises the notification, so a pick from the picker updates the backing field and stops there. The map keeps its type and `AppSettings.DefaultMapType` keeps its old value.

The restore side is missing as well. `Destroy` always writes `AppSettings.DefaultMapType` under `PrefsDefaultMapType`, and that setting is probably loaded back at startup elsewhere. The constructor sets the index to -1 and nothing reads the setting back into it. So the saved preference has no effect on the map, and the picker always opens empty.

Take a saved value of 1 as an example. Today the map opens with whatever type `Map` uses by default, and the picker shows nothing. If the user then picks index 2, only `_selectedMapTypeIndex` becomes 2. The map does not change, and `Destroy` writes 1 again. After the change, the map is built, the index is restored to 1, and the map shows the type whose value is 1. Picking 2 then switches the map to the type with value 2, sets `AppSettings.DefaultMapType` to 2, and `Destroy` saves 2.

There are two obvious ways to connect the picker. I could call `SetMapType` from the setter, the way `SelectedPriceIndex` calls `SetTarifId`. Or I could attach the handler that already exists. I'll attach the handler in the constructor, right after the index is set to -1. The code was clearly written with that handler in mind. Attaching it after the -1 assignment means the constructor never runs `SetMapType`. `Destroy` detaches it again, since the page is done with the view model at that point.

Attaching the handler means `SetMapType` can now run whenever the index changes. Before this it could never run. Its summary says `TiersMap` must already exist, but nothing enforces that. The map is built only after the location permission check succeeds, and `GetLocationPermissions` is an unawaited async void. A change that arrives before the map exists, or when permission is refused, would reach `TiersMap.MapType` with a null map. So `SetMapType` now returns early when `TiersMap` is null, just as it does for -1. I'll rewrite the summary line so it says such a selection is ignored. In practice the picker's list is empty until `LoadMapTypes` runs, so this is mostly a safety margin and not a real path.

The restore belongs in `GetLocationPermissions`, right after `ConfigMap()`. That is the first moment `MapTypes` is filled and `TiersMap` exists. A small helper reads `AppSettings.DefaultMapType`. If no entry in `MapTypes` has that underlying value, it leaves the index at -1. That way an out-of-range stored value such as 99 does not drop silently to the enum's default member through `FirstOrDefault`. If the value matches, the helper assigns it to `SelectedMapTypeIndex`, and the handler applies it. Prism's `SetProperty` raises nothing when the value is unchanged. In that one case the helper calls `SetMapType` directly, so the map still gets the type.

Running `SetMapType` during the restore also writes the same value back into `AppSettings.DefaultMapType`. That is harmless. If permission is denied, nothing is restored and the index stays -1. `Destroy` then still writes the unchanged `AppSettings.DefaultMapType`, exactly as it does now. So the stored preference survives a visit without a map. The stored format is untouched: it is still an int saved under `PrefsDefaultMapType`, and the zoom handling in `Destroy` does not move.

`SetMapType` compares the index with the enum's underlying integer, not with a list position. `LoadMapTypes` fills the list in `Enum.GetValues` order, so for a zero-based, contiguous enum the picker position and the value agree. I leave that mapping as it is. Changing it would alter what the saved integer means.

The file's header comment describes what the page does on load. I'll extend it to say the map opens with the last saved type and that picker choices apply at once. Otherwise the header would understate the behaviour.

A test should pin down a few things. Building the map with a saved value present in `MapTypes` sets both `SelectedMapTypeIndex` and `TiersMap.MapType` to it. A saved value not among the enum values leaves the index at -1 and the map type untouched. Changing the index after the map exists updates `TiersMap.MapType` and `AppSettings.DefaultMapType`. Changing it while `TiersMap` is null does not throw. `Destroy` persists the newly picked value.

@@ -2,7 +2,8 @@
  * Backs the edit page for a partner record (a Tiers entity). Initialize fixes the type of a new
  * record from the navigation parameters, restores its price index and builds a map only if
  * location permission is granted. The map centres on the stored coordinates or on the device
- * position. Long-clicks and pin drags write invariant-culture coordinate strings back to the
+ * position and opens with the last saved map type, and a type chosen in the picker is applied
+ * to the map at once. Long-clicks and pin drags write invariant-culture coordinate strings back to the
  * entity, but only when CanEdit allows it. A scanned barcode comes back through CollectData and
  * fills Code, and Destroy stores the zoom and map type in preferences.
  */
@@ -44,6 +45,9 @@
 			_userManagerService = dependencyAg.UserManager;
 
 			SelectedMapTypeIndex = -1;
+
+			// Attached after the reset so that a choice from the map type picker reaches SetMapType.
+			PropertyChanged += OnSelectedMapTypeIndexChanged;
 		}
 		int _selectedMapTypeIndex;
 		private void OnSelectedMapTypeIndexChanged(object sender, PropertyChangedEventArgs e)
@@ -61,11 +65,12 @@
 		/// <summary>
 		/// Picks the MapType whose underlying integer equals the index. For example, index 2
 		/// selects the member with value 2. The choice is applied to the map and copied to
-		/// AppSettings so that Destroy can save it. TiersMap must already exist.
+		/// AppSettings so that Destroy can save it. A selection made before TiersMap exists is
+		/// ignored.
 		/// </summary>
 		private void SetMapType()
 		{
-			if (SelectedMapTypeIndex == -1)
+			if (SelectedMapTypeIndex == -1 || TiersMap == null)
 				return;
 
 			var mapType = MapTypes.FirstOrDefault(t => (int)t == SelectedMapTypeIndex);
@@ -94,6 +99,24 @@
 		{
 			foreach (var mapType in Enum.GetValues(typeof(MapType)))
 				MapTypes.Add((MapType)mapType);
+		}
+
+		/// <summary>
+		/// Selects the map type saved by Destroy once the map is built. A saved value that matches
+		/// no member of MapTypes leaves the selection at -1 and the map type untouched.
+		/// </summary>
+		private void RestoreMapType()
+		{
+			var savedType = AppSettings.DefaultMapType;
+
+			if (!MapTypes.Any(t => (int)t == savedType))
+				return;
+
+			// SetProperty raises nothing for an unchanged value, so apply it directly in that case.
+			if (SelectedMapTypeIndex == savedType)
+				SetMapType();
+			else
+				SelectedMapTypeIndex = savedType;
 		}
 
 		protected override void Initialize(INavigationParameters parameters)
@@ -197,6 +220,7 @@
 				return;
 			LoadMapTypes();
 			ConfigMap();
+			RestoreMapType();
 			// Both strings must parse with invariant culture. For example, "48.85" and "2.35"
 			// place the pin there, while "48,85" fails and the device location is used instead.
 			if (double.TryParse(CurrentEntity.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
@@ -367,6 +391,8 @@
 			}
 
 			_settingService.SetInt(PrefsDefaultMapType, AppSettings.DefaultMapType);
+
+			PropertyChanged -= OnSelectedMapTypeIndexChanged;
 		}
 
 		/// <summary>
